In configuration-file mode, the join contract proxy reads every size limit and timeout from appSettings keys that the sibling proxies also use. Giving join contracts a longer send timeout or a larger message size therefore changes every other proxy as well.

It should be possible to set any of these limits or timeouts for join contracts alone, by adding a key made of "JoinContract." and the usual name, for example "JoinContract.sendTimeout". Where no such key exists, the shared one must apply exactly as today, so existing configuration files keep working. Endpoint, user name and password keys stay as they are.

GetNotNetCoreConfig fills twelve limits and timeouts, the credentials and the endpoint from appSettings. Each limit comes from one plain key such as sendTimeout or maxReceivedMessageSize, and the comment above the endpoint line says that only the endpoint key belongs to join contracts while the rest are shared with the sibling proxies. An administrator who needs more room for join contracts has just one knob, and turning it moves the other proxies too.

Setting the public properties from code is not a way round this. The header comment says GetFactory reloads them from appSettings unless isNetCore was true, and the assignments in GetNotNetCoreConfig are unconditional, so a value set by a caller is overwritten before the binding is built. Passing isNetCore as true would stop that, but then the caller has to supply every setting, which is a heavy price for one longer timeout. Making the reload respect values already set would be worse: the proxy could no longer tell a caller's value from one it loaded itself earlier, and configuration changes might stop being picked up.

So the choice belongs in configuration, where the shared value already lives. I look first for the usual key with "JoinContract." in front, and use the shared key when that is absent. Twelve wholly new names would be harder to remember, and a prefix tells the administrator at once which shared setting is being replaced. The dot keeps these keys visibly apart from JoinContractEndPoint, which keeps its name. One small lookup method holds the rule, and all twelve assignments go through it, so there is no limit for which the prefix silently does nothing.

Take a shared sendTimeout of 00:01:00 and a JoinContract.sendTimeout of 00:05:00. Under the present lines the second key is never read and sendTimeout becomes one minute. Under the new lines it becomes five minutes, while anything reading the plain key still gets one minute. With only the shared key present, both versions give one minute. The same goes for a shared maxReceivedMessageSize of 65536 with a prefixed 1048576: 65536 today, 1048576 afterwards.

Failures need to keep their shape. Today a missing key makes the indexer return null and ToString throws on it. I keep that same ToString call on the shared lookup, so a limit missing under both names still fails the same way. A limit present only under the prefixed name now works, which is reasonable because the value is there. A prefixed key that is present but blank or malformed goes to Parse and throws, rather than falling back: someone wrote that key on purpose, and quietly using the shared value would hide the mistake.

One pairing deserves a warning. The binding wants maxBufferSize and maxReceivedMessageSize to agree under its default buffered transfer, and it is now possible to override one and leave the other shared. I do not want the proxy to adjust the second number by itself, because that would be a guess about intent and would also alter what an existing file means. A sentence on the lookup method telling people to override the two together is enough; a mismatch probably surfaces when the channel is opened, just as it would with mismatched shared values.

UserName and Password stay on their shared keys. The need is about how large and how slow join contract calls may be, not about which account makes them, so a prefixed user name key is simply not read. Three comments have to follow the behaviour: the header should mention the prefix, the summary of GetNotNetCoreConfig should say when a missing limit fails, and the endpoint comment can no longer claim to mark the only key particular to join contracts.

A test should check a numeric limit and a timeout in four states: shared key only, prefixed key only, both, and neither. The first three should yield the expected property value, with the prefixed one winning when both exist, and the last should still throw. A further case with a malformed prefixed value beside a valid shared one should pin down that it fails instead of falling back.

@@ -4,7 +4,8 @@
  * basic HTTP binding with HTTPS and message credentials, makes one call on a channel from it, then
  * closes the factory on success or aborts it on failure. GetFactory reloads the public settings
  * properties from appSettings unless isNetCore was true, and SetProxyConfiguration copies them
- * onto the binding. Two error styles are mixed: most methods wrap every failure in a new
+ * onto the binding. A limit or timeout can be set for this proxy alone by putting "JoinContract."
+ * in front of its usual key. Two error styles are mixed: most methods wrap every failure in a new
  * Exception, while Add and Delete rethrow service errors unchanged.
  */
 using System;
@@ -230,6 +231,9 @@
             }
         }
         #region Parameter
+
+        // Put in front of a shared limit or timeout key to set it for join contracts only.
+        private const string OwnLimitPrefix = "JoinContract.";
 
         public Int64 maxBufferPoolSize { get; set; }
         public Int32 maxBufferSize { get; set; }
@@ -252,30 +256,31 @@
         #region Private Section
 
         /// <summary>
-        /// A missing key makes the AppSettings indexer return null and ToString throw, and
-        /// malformed values throw from Parse; GetFactory wraps either failure.
+        /// A missing key makes the AppSettings indexer return null and ToString throw, for a limit
+        /// or timeout only when it is missing under both of its names. Malformed values throw from
+        /// Parse; GetFactory wraps either failure.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
-            this.maxBufferPoolSize = Int64.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            this.maxBufferSize = Int32.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            this.maxReceivedMessageSize = Int64.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            this.maxDepth = Int32.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            this.maxStringContentLength = Int32.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            this.maxArrayLength = Int32.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            this.maxBytesPerRead = Int32.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            this.maxNameTableCharCount = Int32.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
+            this.maxBufferPoolSize = Int64.Parse(GetLimitSetting("maxBufferPoolSize"));
+            this.maxBufferSize = Int32.Parse(GetLimitSetting("maxBufferSize"));
+            this.maxReceivedMessageSize = Int64.Parse(GetLimitSetting("maxReceivedMessageSize"));
+            this.maxDepth = Int32.Parse(GetLimitSetting("maxDepth"));
+            this.maxStringContentLength = Int32.Parse(GetLimitSetting("maxStringContentLength"));
+            this.maxArrayLength = Int32.Parse(GetLimitSetting("maxArrayLength"));
+            this.maxBytesPerRead = Int32.Parse(GetLimitSetting("maxBytesPerRead"));
+            this.maxNameTableCharCount = Int32.Parse(GetLimitSetting("maxNameTableCharCount"));
             // TimeSpan.Parse reads hh:mm:ss, so 00:02:00 yields a two-minute open timeout.
-            this.openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            this.closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            this.sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            this.receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
+            this.openTimeout = TimeSpan.Parse(GetLimitSetting("openTimeout"));
+            this.closeTimeout = TimeSpan.Parse(GetLimitSetting("closeTimeout"));
+            this.sendTimeout = TimeSpan.Parse(GetLimitSetting("sendTimeout"));
+            this.receiveTimeout = TimeSpan.Parse(GetLimitSetting("receiveTimeout"));
 
             this.ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
             this.ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
 
-            // Only this endpoint key is particular to join contracts; the other keys are shared
-            // with the sibling proxies.
+            // This endpoint key and the prefixed limit keys are particular to join contracts; the
+            // other keys are shared with the sibling proxies.
             this.EndPointService = ConfigurationManager.AppSettings["JoinContractEndPoint"].ToString();
         }
 
@@ -302,6 +307,16 @@
             binding.ReaderQuotas.MaxNameTableCharCount = this.maxNameTableCharCount;
         }
 
+        /// <summary>
+        /// The prefixed key wins when present, otherwise the shared key applies. Override
+        /// maxBufferSize and maxReceivedMessageSize together, since the two should match.
+        /// </summary>
+        private static string GetLimitSetting(string key)
+        {
+            string ownValue = ConfigurationManager.AppSettings[OwnLimitPrefix + key];
+            return ownValue ?? ConfigurationManager.AppSettings[key].ToString();
+        }
+
         #endregion
     }
 }
